The map setup screen always offers every map layout that exists. There is no way to configure a scene so it offers only some of them, for example leaving out the custom map in a build where that map isn't ready, or to choose the order the layouts cycle in. The cycling also only works because the layouts' underlying numbers happen to run 0, 1, 2 in order. We want the component to accept an optional list of the layouts to offer, in the order to show them. An empty list should keep today's behaviour of offering all of them.

Today `Awake` fills `allMaps` with every value of `MapType` via `System.Enum.GetValues`. The two arrow handlers step through those values by casting `mapType` to an int and adding or subtracting one. The comment above `OnNextMapClicked` admits the weakness: the integer of each enum value is treated as its position in `allMaps`, so the values must run 0, 1, 2 in declaration order. There is also no setting anywhere on the component that controls which layouts appear. Every scene that uses this controller therefore offers all three maps, custom included, in enum order.

What I want is an optional public array of `MapType` on the component, `availableMaps`, that a scene can fill in the inspector. When it is left empty, or never assigned at all, the screen behaves exactly as it does now. When it has entries, only those layouts are offered, and they cycle in the order listed.

Once the list can be a subset, the existing arithmetic stops working. Suppose a scene offers only `SeparateGalaxies` and `Custom`. With the current code, pressing next while on `SeparateGalaxies` computes `(int) mapType + 1`. That is 2 if the enum runs 0, 1, 2, and `allMaps.Length` is 2, so it wraps to index 0. Pressing next on `Custom` gives 3, which is not equal to 2, and `allMaps [3]` throws. Comparing an enum integer with a list length only made sense when the list was the whole enum.

So the cycle has to track a position in the offered list rather than derive one from the enum value. I'll keep a private `mapIndex` next to `mapType`. The next handler becomes `(mapIndex + 1) % offeredMaps.Length`, and the previous handler steps down and wraps to `offeredMaps.Length - 1` when it goes below zero. Both then go through one small `SelectMap` helper that stores the index, looks up `mapType`, and refreshes the UI, so the two handlers cannot drift apart. This also removes the dependence on the enum's numeric layout, and the comment about it is no longer true and should go. I'll replace it with one saying that cycling follows the position in the offered list. I'm renaming the private `allMaps` to `offeredMaps` because after this it no longer holds all maps. It is private, so nothing outside depends on the name.

I considered the alternative the current code hints at: keep deriving the position from `mapType` and look it up with `System.Array.IndexOf` on each click. That works, but it searches the array on every press and still leaves the starting state implicit. An explicit index is simpler, and it makes the first selection obvious.

The first selection is the subtle part. Today `mapType` is never assigned before the first `SetupUI`, so it starts at the enum's default, the zero value. The Regular Galaxy title appears after one step back and one step forward from the start, so the zero value is most probably `RegularGalaxy`. With a restricted list, that default might not be offered at all. Awake should therefore set `mapIndex` to 0 and `mapType` to `offeredMaps [0]`. When the list is empty, `offeredMaps` is `GetValues`, which returns values sorted by magnitude, so element 0 is the zero value and the start is unchanged.

Building the offered list needs some care. A designer could list the same layout twice, which would make the cycle show it twice. A value cast from an integer that names no `MapType` could also reach `SetupUI`, which has no case for it and would leave the image and texts stale. I'll build the list with a `List<MapType>` that skips anything failing `System.Enum.IsDefined` and anything already added. If filtering leaves nothing, I'll fall back to every map rather than leave an empty array that would break the indexing in Awake. That needs `System.Collections.Generic`, so the using list grows by one line. The file header comment also gets a sentence saying designers may limit the layouts.

Callers should see no difference. The scene setup assigns the images, texts, sprites and strings but never touches the new array, so it stays null, the fallback applies, and all three maps are offered as before. The rule test presses previous and then next from the start and expects "Regular Galaxy". Under the new lines, previous from index 0 wraps to index 2 (`Custom`), and next computes `(2 + 1) % 3 = 0`, giving `RegularGalaxy` again. Under the current lines the same presses go through enum values 2 and then 0, so the outcome matches. The player-count toggles and the sprite indexing by `numberOfPlayers - 2` are untouched, and the test expecting the four-player regular sprite still holds. `OnNext` still hands `mapType` and `numberOfPlayers` to `GameLogManager` unchanged.

Now a restricted example. With `availableMaps` set to `Custom, RegularGalaxy`, the screen opens on Custom. Next goes to Regular Galaxy, and next again wraps to Custom. Previous from Custom goes to Regular Galaxy, because index 0 minus one wraps to index 1. The current code can't express this at all, and with a subset that skips a middle value it throws on the out-of-range index described above.

Tests should pin several things down. An unassigned list starts on the zero-value map and cycles through all three in both directions. A two-entry list starts on its first entry and wraps both ways. A list with a duplicate visits each map once per full cycle. A list whose only entries are undefined values behaves like an empty one. A list with a single entry keeps showing that map on every press, because `(0 + 1) % 1` is 0 and stepping back from 0 wraps to `Length - 1`, which is also 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a map layout and a player count of two to four, and refreshes the preview
  * image, title and description after each change. OnNext hands both choices to GameLogManager when
- * the user moves on.
+ * the user moves on. A scene may limit which layouts are offered, and in what order, through the
+ * available maps list; left empty, every layout is offered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +24,36 @@
 	public string customGalaxyTitle;
 	public string customGalaxyDescription;
 
-	private MapType[] allMaps;
+	// Maps offered to the user, in the order they cycle through. Leave empty to offer every map type.
+	public MapType[] availableMaps;
+
+	private MapType[] offeredMaps;
+	private int mapIndex;
 	private MapType mapType;
 	private int numberOfPlayers = 2;
 
+	private MapType[] BuildOfferedMaps () {
+		MapType[] everyMap = (MapType[]) System.Enum.GetValues (typeof(MapType));
+		if (availableMaps == null || availableMaps.Length == 0) {
+			return everyMap;
+		}
+		List<MapType> maps = new List<MapType> ();
+		foreach (MapType map in availableMaps) {
+			// Skip values that name no map type and repeats, so each map appears once in the cycle.
+			if (System.Enum.IsDefined (typeof(MapType), map) && !maps.Contains (map)) {
+				maps.Add (map);
+			}
+		}
+		if (maps.Count == 0) {
+			return everyMap;
+		}
+		return maps.ToArray ();
+	}
+
 	private void Awake () {
-		allMaps = (MapType[]) System.Enum.GetValues (typeof(MapType));
+		offeredMaps = BuildOfferedMaps ();
+		mapIndex = 0;
+		mapType = offeredMaps [0];
 
 		SetupUI ();
 	}
@@ -38,23 +64,23 @@
 	}
 
 	public void OnNextMapClicked () {
-		// Cycling treats each enum value's integer as its position in allMaps, so the values must
-		// run 0, 1, 2 in declaration order. Stepping forward from the last map wraps to the first,
-		// and stepping back from the first wraps to the last.
-		int index = (int) mapType + 1;
-		if (index == allMaps.Length) {
-			index = 0;
-		}
-		mapType = allMaps [index];
-		SetupUI ();
+		// Cycling follows the position in offeredMaps, not the enum's integer values. Stepping
+		// forward from the last offered map wraps to the first, and stepping back from the first
+		// wraps to the last.
+		SelectMap ((mapIndex + 1) % offeredMaps.Length);
 	}
 
 	public void OnPreviousMapClicked () {
-		int index = (int) mapType - 1;
+		int index = mapIndex - 1;
 		if (index < 0) {
-			index = allMaps.Length - 1;
+			index = offeredMaps.Length - 1;
 		}
-		mapType = allMaps [index];
+		SelectMap (index);
+	}
+
+	private void SelectMap (int index) {
+		mapIndex = index;
+		mapType = offeredMaps [index];
 		SetupUI ();
 	}
 
